The QC template list endpoint takes no input of its own and always hands back the whole set. A client that wants one family of codes, or a handful of codes it already holds, has to fetch everything and sift it. Let callers narrow the list with optional `codePrefix` and repeatable `codes` query parameters. Requests that send neither must get the same list as today.

The list action, `Get()`, has no parameters and returns `qcTemplatesService.Get()` as it comes. Whatever the caller is after, the action offers nothing to say it with. Templates are keyed by a string code, so the code is the natural thing to narrow on. Two needs look likely: a family of codes that share a beginning, and a known set of codes, for example the ones referenced by some other record.

I add both as optional query parameters on the existing action instead of opening a separate search route. The result is still a list of `QcTemplateDto`, so the response type and the 200 status already declared fit. The action hands back an unexecuted query, and I want to keep that: each filter is a `Where` on the query, so nothing is enumerated in the controller and the repository's provider can probably do the narrowing itself. Filtering a materialised list would give the same rows but lose that. OData query options may also be applied by the base class or the application setup, which I still have to check; if they are, they should compose with a query that has already been narrowed.

Take templates with codes `AB1`, `AB2` and `XY1`. Today a request with `?codePrefix=AB` returns all three, because the action reads no such value. With the new parameters it returns `AB1` and `AB2`. A request with `?codes=AB1&codes=XY1` also returns all three today and will return just those two. When both parameters are sent they must both hold, so `?codePrefix=AB&codes=AB1&codes=XY1` gives only `AB1`. I choose that over a union because each extra parameter should narrow the list, never widen it.

An absent or empty prefix must not filter, hence the `IsNullOrEmpty` check, and an absent or empty `codes` list must not turn into "match nothing", hence the count check. Codes with no matching template are simply missing from the result; this is a list, so a not-found answer would be wrong. `codes` is repeated, not comma separated, so `?codes=AB1,XY1` is looked up as one code. Whether matching ignores case is left to the query provider, probably the database collation, and I do not want to force a rule here. I use a `List<string>` because `Contains` on it is a form that query providers commonly translate. Both parameters default to null, so code calling `Get()` directly still compiles.

Tests should pin down that no parameters gives the full list, that each filter works alone, that the two combine as an intersection, that an empty prefix changes nothing, and that an unknown code yields an empty list with status 200. One test against the real provider is worth having, to confirm that both conditions translate. The header comment describes what the controller offers, so it gains a sentence about the narrowing.

@@ -2,7 +2,8 @@
  * Provides create, read, update and delete over QC templates keyed by a string code, delegating
  * each action to the templates repository. Reading needs read permission on qc-templates, and
  * create, update and delete also demand update permission on it. The keyed Get and the Put both
- * carry an OptimisticConcurrency attribute with the same "BEAS_QS" argument.
+ * carry an OptimisticConcurrency attribute with the same "BEAS_QS" argument. The list Get can be
+ * narrowed by template code, either by a common prefix or by a set of exact codes.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Filters;
@@ -25,11 +26,24 @@
     }
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<QcTemplateDto>), 200)]
-    public ActionResult<IQueryable<QcTemplateDto>> Get()
+    public ActionResult<IQueryable<QcTemplateDto>> Get(
+        [FromQuery] string? codePrefix = null,
+        [FromQuery] List<string>? codes = null)
     {
-        // The query is returned unexecuted, so enumeration happens when the response is
-        // serialized.
-        return Ok(qcTemplatesService.Get());
+        var templates = qcTemplatesService.Get();
+
+        // Both filters are optional. When both are sent, a template has to satisfy both.
+        if (!string.IsNullOrEmpty(codePrefix))
+            templates = templates.Where(t => t.Code.StartsWith(codePrefix));
+
+        // The parameter is repeated for each code (codes=A&codes=B). Codes without a template are
+        // left out of the result and do not cause a not-found error.
+        if (codes is { Count: > 0 })
+            templates = templates.Where(t => codes.Contains(t.Code));
+
+        // The query is returned unexecuted, filters included, so enumeration happens when the
+        // response is serialized.
+        return Ok(templates);
     }
 
     [HttpGet("{key}")]
